Unity log redirection in the logger is fragile. The redirect flag is only read in Awake, so code that adds the component and then sets the flag, as the host program does, never gets redirection under Unity. The callback is never released when the logger is destroyed. Any logger that writes back to Unity's console while redirection is on feeds its own output back into itself and recurses without end. Redirection should work when the flag is set right after the component is added. It should be released when the owning logger goes away. Messages a logger raises while it is handling a message must not loop.

Today EvilLogger reads DebugLogRedirection once, in Awake. If the flag is true it calls Application.RegisterLogCallback(HandleLog), and from then on every engine message is mapped to a LogMode and passed to the static log method. Nothing else in the class touches the callback. No later lifecycle method reads the flag, and nothing ever hands the callback back.

The first problem comes from the order of the host setup. The host program creates a GameObject, calls AddComponent<EvilLogger>() and only then sets loggingProfile and DebugLogRedirection = true. In Unity, AddComponent runs Awake straight away. At that moment the flag is still false, so the callback is never registered. The assignment on the next line is a dead write. A Debug.LogWarning("careful") from game code never reaches the loggers, even though the host plainly asked for redirection. The test scene avoids this only because it sets the flag and then calls logger.Awake() by hand.

The second problem is the missing teardown. RegisterLogCallback keeps one delegate, and it stays bound to the instance that registered it. When that EvilLogger is destroyed, for example on a scene change, Unity still calls HandleLog on a dead component. The static logger field also keeps pointing at it. Unity's overloaded null check probably makes Self look again in most cases, but the class gives no clear handover.

The third problem is a feedback loop. The static log method walks Self.loggers and calls gl.log for every logger whose canILog accepts the mode. Suppose one of those GenericLogger components echoes to Unity's console, which is a likely kind of logger to have. With redirection on, the chain is EvilLogger.log("hello") → gl.log → Debug.Log("hello") → HandleLog("hello", …, LogType.Log) → log("hello", LogMode.info) → gl.log again. It runs until the stack overflows. The same loop happens if a logger calls EvilLogger.log from inside its own log method, even with redirection off.

For the lifecycle, I move registration into one small protected method. It does nothing when DebugLogRedirection is false or when this instance already owns the callback. Otherwise it registers HandleLog and records the instance in a new static field for the current owner. Awake calls it, and a new Start calls it as well. Under Unity, Start runs after the host has had its chance to set the flag, so the host setup now works. In the test scene, Awake is called by hand after the flag is set, so it registers exactly as before. The ownership check turns any later Start into a no-op.

I record the owner statically rather than keeping a per-instance bool because Unity keeps only one callback for the whole process. If a second EvilLogger with redirection registers, it replaces the first, just as it does today. When the first is later destroyed it must not clear the callback the second now relies on. With a static owner, OnDestroy can tell whether the callback is really its own. Only then does it call Application.RegisterLogCallback(null) and clear the owner. OnDestroy also clears the static logger field when it points at this instance, and drops its loggers array. The next Self access then runs the search-and-Init path again instead of routing to a dying object.

I considered moving to Unity's event-based log hook, which allows several subscribers. The class already uses RegisterLogCallback, though, and the build and the test harness are probably pinned to the API the file already calls. So I keep that call and manage its single slot with care.

For the loop, the guard belongs in the static log method, not in HandleLog. Both ways in, the engine callback and a logger calling EvilLogger.log directly, end up there. A static dispatching flag is set just before the foreach over Self.loggers. It is cleared in a finally block, so a GenericLogger that throws cannot leave it stuck at true and silence every later message. When log is entered while the flag is already set, it returns at once. The message came from inside a logger's own handling, and passing it on is what makes the loop.

Dropping is a deliberate choice. I also thought about queueing such messages and delivering them once the outer dispatch ends. But a console-echoing logger would echo the queued message again, which refills the queue for ever. Only the drop breaks the cycle. The cost is that a message a logger raises while handling another never reaches the loggers. Under redirection, Unity still shows it in its own console.

The guard has to come after the existing check on Self and Self.loggers, and in that order. That existing check is where the lazy setup runs on first use. A message sent with no EvilLogger in the scene, or one without a loggingProfile, is still dropped exactly as it is now. So EvilLogger.log("nobody", LogMode.error) with no logger, and "no profile" with a null profile, behave just as the tests expect. Exceptions thrown by a GenericLogger still reach the caller of log. The try/finally only resets the flag and catches nothing.

Take the worked example of the echoing logger. Today EvilLogger.log("hello") never returns. With the guard, the outer call sets dispatching and reaches gl.log. The echo goes through Debug.Log to HandleLog and into log, which sees dispatching is true and returns. Control comes back to the outer loop, which hands "hello" to the remaining loggers and then clears the flag. Each logger sees "hello" once. For the host example, Debug.LogWarning("careful") after the first frame now goes to HandleLog and is delivered as LogMode.warning to every logger whose canILog accepts warnings. Today it never arrives at all.

HandleLog's mapping stays as it is. Exceptions still get the stack trace appended after a newline, Error still maps to LogMode.error without the trace, Assert still maps to debug, and unknown types still fall back to info. The tests that call Self.HandleLog directly therefore see the same strings and modes. The header comment and the comment inside Awake describe when the callback is hooked, so both need to be reworded for Start and OnDestroy.

Tests should cover several cases. First, a GenericLogger that calls EvilLogger.log, or Debug.Log under redirection, from its own log method: one outer message must arrive exactly once, and the call must return. Second, a logger that throws: the next message must still be delivered, showing that the flag was reset. Third, destroying a redirecting EvilLogger must leave no callback bound to it. Fourth, when two redirecting loggers exist and the replaced one is destroyed, the callback registered by the survivor must stay in place. Fifth, the flag set after Awake but before Start must still lead to registration.

@@ -2,8 +2,10 @@
  * Routes log messages to the GenericLogger components found on the loggingProfile object, and each
  * component decides per LogMode whether to accept a message. The static Self property finds the
  * scene's EvilLogger on first use, gathers those components and calls Init on each. When
- * DebugLogRedirection is set, Awake hooks Unity's log callback, so engine messages are mapped to a
- * LogMode and sent through the same static log path.
+ * DebugLogRedirection is set, Awake (or Start, if the flag was set after Awake ran) hooks Unity's
+ * log callback, so engine messages are mapped to a LogMode and sent through the same static log
+ * path; OnDestroy hands the callback back. A message raised while the loggers are handling another
+ * one is dropped, so a logger that writes to Unity's console cannot feed itself forever.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,11 @@
     protected GenericLogger[] loggers;
     protected static EvilLogger logger;
     public Transform loggingProfile;
+
+    // The EvilLogger whose HandleLog is currently registered with Unity, if any.
+    protected static EvilLogger redirectOwner;
+    // True while log is handing a message to the loggers; used to break feedback loops.
+    protected static bool dispatching;
 	
 	public static EvilLogger Self{
 		get{
@@ -57,12 +64,43 @@
 
     public void Awake()
     {
+        StartRedirection();
+    }
 
-        if (DebugLogRedirection)
-        { 
-            // Only messages raised after this Awake reach HandleLog.
-            Application.RegisterLogCallback(HandleLog);
+    public void Start()
+    {
+        // The flag is often set right after AddComponent, when Awake has already run; checking
+        // again here still picks it up before the first frame.
+        StartRedirection();
+    }
+
+    public void OnDestroy()
+    {
+        // Unity would keep calling a callback bound to a destroyed component, so the owner hands
+        // it back. A logger whose callback was replaced by another one leaves it alone.
+        if (redirectOwner == this)
+        {
+            Application.RegisterLogCallback(null);
+            redirectOwner = null;
         }
+
+        // Let Self search the scene again instead of routing to this instance.
+        if (logger == this)
+        {
+            logger = null;
+        }
+        loggers = null;
+    }
+
+    protected void StartRedirection()
+    {
+        if (!DebugLogRedirection || redirectOwner == this)
+            return;
+
+        // Unity keeps a single log callback, so this replaces whatever was registered before.
+        // Only messages raised after this point reach HandleLog.
+        Application.RegisterLogCallback(HandleLog);
+        redirectOwner = this;
     }
 
 
@@ -108,12 +146,26 @@
 		if(Self == null || Self.loggers == null)
 			return;
 
-        foreach (GenericLogger gl in Self.loggers)
+        // A message raised while the loggers are busy comes from one of them (directly, or through
+        // Unity's console when redirection is on); passing it on again would loop forever.
+        if (dispatching)
+            return;
+
+        dispatching = true;
+        try
         {
-            if(gl.canILog(_mode)){
-                gl.log(_toLog, _mode);
+            foreach (GenericLogger gl in Self.loggers)
+            {
+                if(gl.canILog(_mode)){
+                    gl.log(_toLog, _mode);
+                }
+                    
             }
-                
+        }
+        finally
+        {
+            // Reset even when a logger throws, so later messages are not silenced.
+            dispatching = false;
         }
     }
 
